The explanation list for a hell event shows one condition per point kind, even when that kind has several conditions in the data, so players never learn about the others. Let the code that builds the grid row ask for all of a kind's conditions, without blank extras or the same text twice under one kind. Rows that don't ask must look as they do now.

For each entry of `pointKind`, the explanation branch fetches a list from `Datas.HellEventPointInfo.Find`, checks that it is not null or empty, and then reads only `datalist[0].EventConditionDesc`. One `ExtWindowItem_HellEventExplainInfo` goes into `objs`, and everything after index 0 is ignored. The lookup already returns the whole list, so nothing is missing from the data access. The limit is just that fixed index, and the row's info object has no way to ask for more.

I want this to be a choice made by whoever builds the row, so it belongs in `GridItem_HellEventInfo`, next to `isPointExplain`. The event detail dialog builds its rows with five positional arguments, so a trailing optional constructor argument that defaults to false keeps those calls compiling and meaning the same. Always listing every entry would be simpler, but it would change the existing explanation window without anyone asking. Joining the descriptions into one string would keep one row per kind, but a row is probably laid out for a single short description, so I prefer one row per condition.

Entries of the same kind may well differ only in other columns and share their description, so a plain loop could print the same sentence repeatedly. I therefore remember the texts already listed for the current kind and skip repeats, and I skip later entries whose text is null or empty. The first entry is exempt from both checks: today it gets a row even if its text is blank, and the default has to keep doing that. The memory of texts starts afresh for each kind, because two kinds that share a sentence are still separate ways to earn points and each row carries its own kind.

Take a kind whose entries read "Clear a stage", "Clear a stage" and "Win a duel". The present lines add one row, "Clear a stage". With the option off, the new loop runs once and adds that same row. With it on, the second entry is dropped as a repeat and the result is two rows, "Clear a stage" and "Win a duel", both passing the same kind and `true`. A kind with an empty list adds nothing in either mode. The window can now hold more rows than `pointKind` has entries, so its size has to come from `objs.Count`; it probably does already, but that is worth checking.

A test should pin down the default first: several entries, one row, text from the first. Then, with the option on, it should cover distinct texts in data order, a repeated text, a blank later entry, a blank first entry that still gets its row, and two kinds sharing one sentence. The comment above the lookup and the summary at the top both describe one description per kind, so they need to mention the new mode as well.

@@ -3,7 +3,8 @@
  * SetGridData (which reads the info from obj[1]) and SetData (which takes it directly) run the
  * same steps: store the info, write the method label, pick extension window mode 0 or 1 from
  * isPointExplain, then rebuild the window contents. Mode 0 lists a condition description for each
- * point kind. Mode 1 lists reward rows for three grade tiers.
+ * point kind, or all of its distinct ones when isAllConditions is set. Mode 1 lists reward rows
+ * for three grade tiers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,10 @@
     public string detailString;
     public List<int> pointKind = new List<int>();
     public EVENT.HellEventData hellEventData;
-
-    public GridItem_HellEventInfo(string _methodName, List<int> _pointKind, bool _isPointExplain, string _detailString, EVENT.HellEventData _hellEventData = null)
+    // Only matters when isPointExplain is set: list every condition of a point kind, not just the first.
+    public bool isAllConditions;
+
+    public GridItem_HellEventInfo(string _methodName, List<int> _pointKind, bool _isPointExplain, string _detailString, EVENT.HellEventData _hellEventData = null, bool _isAllConditions = false)
     {
         methodName = _methodName;
         pointKind = _pointKind;
@@ -26,6 +29,7 @@
         detailString = _detailString;
 
         hellEventData = _hellEventData;
+        isAllConditions = _isAllConditions;
     }
 }
 
@@ -121,15 +125,30 @@
 				for (int i = 0; i < _info.pointKind.Count; ++i)
 				{
 					List<Datas.HellEventPointInfoData> datalist = null;
-					// Only the first entry's EventConditionDesc is used. Kinds with no data are
-					// skipped, so the window can have fewer rows than pointKind has entries.
+					// Only the first entry's EventConditionDesc is used unless isAllConditions is
+					// set. Kinds with no data are skipped, so the number of rows can differ from
+					// the number of pointKind entries.
 					datalist = Datas.HellEventPointInfo.Find(_info.pointKind[i]);
 
 					if (datalist != null && datalist.Count > 0)
 					{
-						string explainString = string.Empty;
-						explainString = datalist[0].EventConditionDesc;
-						objs.Add(new ExtWindowItem_HellEventExplainInfo(explainString, _info.pointKind[i], true));
+						int entryCount = _info.isAllConditions ? datalist.Count : 1;
+						List<string> shownDescs = new List<string>();
+
+						for (int j = 0; j < entryCount; ++j)
+						{
+							string explainString = datalist[j].EventConditionDesc;
+
+							// The first entry always gets a row. Later ones only get a row when
+							// their text is neither blank nor already listed for this kind.
+							if (j > 0 && (string.IsNullOrEmpty(explainString) || shownDescs.Contains(explainString)))
+							{
+								continue;
+							}
+
+							shownDescs.Add(explainString);
+							objs.Add(new ExtWindowItem_HellEventExplainInfo(explainString, _info.pointKind[i], true));
+						}
 					}
 				}
 
